The cap on cached timeline events does not hold. Once the event farthest from the newest one lies outside every covered window, or shares a window with the newest, nothing more is evicted and the cache keeps growing. Eviction can also drop events inside the current StartTime to EndTime range, so a range may later count as covered with events missing. Adding past the cap should bring the count back to it, evicting uncovered events too. It must spare the current range and any covered window holding the newest event, even if that leaves the count above the cap.

RemoveOldestEvents is meant to keep the event cache at MaximumEventsCount, but it makes a single attempt with a single candidate. It finds the one event farthest in time from the newest event, drops the stored windows that hold it, and removes the events in those windows. If that candidate turns out not to be removable, the method gives up. Its own summary admits that the count can then stay above the cap, and that is the weakness I want to fix.

The worst case is a far event that no stored window holds. Removal is driven entirely by removedCoveredTimes, so an uncovered event yields an empty list and nothing goes. The event also stays the farthest one as long as new events arrive in the same area, so it is picked again on every later call. One stray event is therefore enough to block eviction of everything else, including whole windows that could perfectly well go.

Take stored windows 08:00 to 09:00 and 12:00 to 13:00, an uncovered event at 06:00, a current range of 12:00 to 13:00, and a newest event at 12:30 that puts the count one over the cap. Today the farthest event is 06:00, six and a half hours away. Neither window contains it, so no window and no event is removed. The next event at 12:31 gives the same result, and the morning window is never touched.

With the new behaviour the 06:00 event is chosen in the same way, but it is evicted on its own and the count is back at the cap. When 12:31 arrives, the farthest unprotected event is the earliest one in the morning window, say 08:10. That window is dropped together with its events, which is what the method already does for a covered candidate. I keep that whole-window step, because a window that has lost an event must not go on claiming the period is cached.

The second blocked case is a farthest event that shares a window with the newest one. That window is deliberately never dropped, and I agree with that. The mistake is to choose a candidate there at all, when a slightly nearer event in another window could go instead. So protection has to apply while the candidate is being searched for, not after it has been found.

Overlapping windows show a further cost of checking late. With windows 08:00 to 10:30 and 10:00 to 14:00, a newest event at 13:50 and the farthest at 10:05, the present loop drops the first window because it holds 10:05 and not 13:50. The event itself then survives, since the second window still holds it. Any event only in the first window would be farther than 10:05, so there is none, and coverage is lost without freeing anything. Once 10:05 is protected, that window is left alone.

Evicting uncovered events brings a hazard that I have to deal with in the same change. The results of a query probably arrive before its range is recorded as covered, so during that time they are uncovered too. If I simply removed the farthest uncovered event, a large first query would lose some of its own results, and the range would afterwards be marked as complete. That would be worse than the growth I am trying to stop.

For that reason I treat the range from StartTime to EndTime as protected alongside the stored windows holding the newest event. The header comment already says that the protected helpers read those two properties and that they must be set beforehand, so AddEvent now relies on the same convention. I state it in its summary: results must be added while both properties still describe their query. Whether every provider does so still has to be checked.

The current range also needs protecting because of a fault that exists today. Suppose 08:00 to 10:30 is stored, the current range is 10:00 to 12:00 and not yet recorded, the newest event is 11:45 and the farthest is 08:05. The early window is dropped, and a cached event at 10:15 goes with it because no remaining window holds it. If the running query had already delivered 10:15, it was ignored as a duplicate timestamp, so it will not come back before the range counts as covered. Under the new rule 10:15 stays, while the early window and its events before 10:00 still go.

One pass is not always enough. The count can rightly sit well above the cap while a protected window is very full, and once the newest event moves elsewhere that surplus should come down. I therefore repeat the search until the cap is met. The protected windows need to be worked out only once per call, since neither the newest event nor the range changes during it and a protected window that holds the newest event is never among those dropped.

The repetition has to end. Every candidate lies outside all protected windows, and every stored window holding it is dropped, so nothing can rescue it in the step that keeps events from remaining windows. Each pass thus removes at least the candidate. I search over the keys of Events rather than the EventTime of each value, so the chosen time is always an actual key. If no candidate other than the newest event is left, the loop breaks.

I considered enforcing the cap strictly by shortening the window that holds the newest event. That would leave part of the current view uncovered, and a provider would probably query it again, overflow again and evict again without end. A cache that is temporarily too large is the lesser problem, so the excess is still accepted when only protected events are left, apart from the newest itself. The summary of the method now gives this as the only reason for staying above the cap.

Derived providers will notice three things. Events that never belonged to a covered window can now disappear, even when no window is stored at all. Events inside the current range survive where they used to be dropped along with an old window. One added event can also evict several windows at once if the cache had grown far over the cap. A provider that leaves StartTime and EndTime at their defaults gets practically no extra protection, which suits a plain stream of events with no query behind it.

Tests should pin these cases through a small derived provider: the stray event at 06:00 being evicted and the morning window going next, the event at 10:15 surviving while 08:05 goes, and the window from 08:00 to 10:30 staying when only 10:05 is far. Another should fill the current range beyond the cap with no stored windows and check that every event is kept. It should then move the range and the newest event elsewhere and check that the count returns to the cap.

@@ -2,9 +2,10 @@
  * Caches timeline events and the time windows already covered, and decides from that cache whether
  * a new query is needed. Initialize takes the datastore proxy from a workspace and attaches its
  * report-manager query events to virtual handlers, which Dispose detaches. The protected helpers
- * read the current StartTime and EndTime, so those must be set before AddCoveredTime or
+ * read the current StartTime and EndTime, so those must be set before AddCoveredTime, AddEvent or
  * IsQueryNeeded is called. Adding events past the cap evicts the events and covered windows
- * farthest from the newest event.
+ * farthest from the newest event, but never events between StartTime and EndTime or in a covered
+ * window that holds the newest event.
  */
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy;
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// A duplicate timestamp is ignored outright, so eviction runs only when the count actually
-        /// grew.
+        /// grew. Eviction spares events between StartTime and EndTime, so the results of a query
+        /// must be added while both still describe that query.
         /// </summary>
         protected void AddEvent(ITimelineEvent timelineEvent)
         {
@@ -313,44 +315,80 @@
         }        
 
         /// <summary>
-        /// Evicts data far from the newest event once the cap is exceeded. It does nothing when no
-        /// windows are stored. It removes nothing when the farthest event lies in no stored window,
-        /// or only in windows that also hold the newest event, so the count can stay above the cap.
+        /// Both ends of a window count as inside it.
+        /// </summary>
+        private static bool IsWithinAny(IEnumerable<KeyValuePair<DateTime, DateTime>> windows, DateTime time)
+        {
+            foreach (var window in windows)
+            {
+                if (window.Key <= time && window.Value >= time)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Evicts data far from the newest event until the cap is met. Each pass takes the farthest
+        /// event outside the protected windows, along with every stored window that holds it. The
+        /// count stays above the cap only when no other unprotected event is left.
         /// </summary>
         private void RemoveOldestEvents(ITimelineEvent newestEvent)
         {
             if (Events.Count > MaximumEventsCount)
             {
-                if (CoveredTimes.Count > 0)
-                {
-                    // find the event farthest from the new one
-                    var latestEvent = newestEvent;
+                // The current window is protected even when it is not stored, because events may be
+                // added before AddCoveredTime records it.
+                var protectedTimes = new List<KeyValuePair<DateTime, DateTime>>
+                {
+                    new KeyValuePair<DateTime, DateTime>(StartTime, EndTime)
+                };
+                foreach (var covered in CoveredTimes)
+                {
+                    if (covered.Key <= newestEvent.EventTime && covered.Value >= newestEvent.EventTime)
+                    {
+                        protectedTimes.Add(covered);
+                    }
+                }
+
+                while (Events.Count > MaximumEventsCount)
+                {
+                    // find the unprotected event farthest from the new one
+                    var latestTime = newestEvent.EventTime;
                     var maximumInterval = new TimeSpan(0);
-                    foreach (var e in Events.Values)
-                    {
+                    foreach (var e in Events.Keys)
+                    {
+                        if (IsWithinAny(protectedTimes, e))
+                        {
+                            continue;
+                        }
+
                         // Distance is absolute, so the farthest event may be earlier or later than
                         // the new one.
-                        var interval = (e.EventTime - newestEvent.EventTime).Duration(); // +/- new event time
+                        var interval = (e - newestEvent.EventTime).Duration(); // +/- new event time
                         if (interval > maximumInterval)
                         {
-                            latestEvent = e;
+                            latestTime = e;
                             maximumInterval = interval;
                         }
+                    }
+
+                    // Nothing but the newest event and protected events is left.
+                    if (latestTime == newestEvent.EventTime)
+                    {
+                        break;
                     }
 
                     // find old covered time
                     var removedCoveredTimes = new List<KeyValuePair<DateTime, DateTime>>();
                     // A window holding the farthest event is dropped so IsQueryNeeded will query
-                    // that period again. A window that also contains the newest event is never
-                    // dropped.
+                    // that period again. Such a window never contains the newest event, because the
+                    // farthest event was searched for outside those windows.
                     foreach (var covered in CoveredTimes)
                     {
-                        if (covered.Key <= newestEvent.EventTime && covered.Value >= newestEvent.EventTime)
-                        {
-                            continue;
-                        }
-
-                        if (covered.Key <= latestEvent.EventTime && covered.Value >= latestEvent.EventTime)
+                        if (covered.Key <= latestTime && covered.Value >= latestTime)
                         {
                             removedCoveredTimes.Add(covered);
                         }
@@ -361,7 +399,8 @@
                     }
 
                     // find old event
-                    var removedEvents = new List<DateTime>();
+                    // The farthest event goes even when no stored window holds it.
+                    var removedEvents = new List<DateTime> { latestTime };
                     foreach (var e in Events.Keys)
                     {
                         foreach (var removed in removedCoveredTimes)
@@ -374,17 +413,13 @@
                     }
 
                     // Events also inside a remaining window are kept, because that window still
-                    // marks them as cached.
+                    // marks them as cached. Events in the current window are kept as well.
                     var impactedEvents = new List<DateTime>();
                     foreach (var e in removedEvents)
                     {
-                        foreach (var covered in CoveredTimes)
+                        if (IsWithinAny(CoveredTimes, e) || IsWithinAny(protectedTimes, e))
                         {
-                            if (covered.Key <= e && covered.Value >= e)
-                            {
-                                impactedEvents.Add(e);
-                                break;
-                            }
+                            impactedEvents.Add(e);
                         }
                     }
                     foreach (var e in impactedEvents)
